The two CN/SR GST reports ignore the customer chosen in the invoice filter and always return vouchers for every account in the date range. When a customer is set, only that customer's vouchers should appear, so that one party's returns can be reconciled. Without one, the reports stay unchanged.

Both cdnr report methods receive a full InvoiceFilter, but the voucher subquery M is never narrowed by customer. In ReadAll_InvoiceList_GSTReport_cdnr_110918 its conditions are the account joins, the entry type, V_SrNo = 1 and the date range. In ReadAll_InvoiceList_GSTReport_cdnr_210313 a cancellation test sits beside the date range, and again nothing looks at CustId. A caller who sets CustId gets every party's rows and has to sift them afterwards.

The condition belongs inside M, on V.V_AccId, because that column is what ties a voucher to its account. M is the left side of the left join, so restricting it there limits the rows of the whole report. Putting the condition on the invoice totals subquery instead would be wrong: vouchers of other customers would still appear, only with NULL tax columns. Both methods need the same condition, otherwise the same filter would mean different things in the two reports.

I apply the condition only when CustId is greater than zero. Zero must keep meaning all customers, and a negative value can never be a sensible account to report on, so it also leaves the report whole. CustId is numeric, so it goes into the text without quotes. One visible consequence is that a caller that already passes a filter with a positive CustId now gets fewer rows; that is the purpose, but any screen that reuses a filter object still has to be checked for a leftover customer.

With CustId 42 and a range of 2021-03-01 to 2021-03-31, the present text has no account restriction, so vouchers of accounts 42 and 57 both come back. The new text also carries " and V.V_AccId = 42", and only account 42 remains. With CustId 0 the text is the same as today. A test should pin both cases for each method, plus a customer with no vouchers in the range, which should give an empty table.

@@ -405,6 +405,15 @@
                 Query += " where V.V_AccId = AM.AM_AccId and V.V_AccId = C.AD_AccId   " + Environment.NewLine;
                 Query += " and V_EntryType in ('CN','SR') and V_SrNo =1  " + Environment.NewLine;
                 Query += " and date(V_Date) BETWEEN  ('" + strFromDate + "')  and ('" + strToDate + "') " + Environment.NewLine;
+
+                // A positive CustId limits the report to that customer's vouchers. The condition
+                // sits inside M, the left side of the joins, so other customers' vouchers drop out
+                // completely instead of staying with NULL columns.
+                if (ObjInvoiceFilter.CustId > 0)
+                {
+                    Query += " and V.V_AccId = " + ObjInvoiceFilter.CustId + " " + Environment.NewLine;
+                }
+
                 Query += " ) M left join " + Environment.NewLine;
                 // Derived table D totals invoice_transaction lines per invoice and GST rate. It is
                 // limited to tax type 10 and SR-suffix invoices, excluding those whose IM_Remarks3
@@ -498,6 +507,13 @@
                 // != true is not true in SQL.
                 Query += "  and (  V.V_IsCancel != true or isnull(V.V_IsCancel)  ) ";
 
+                // A positive CustId limits the report to that customer's vouchers. Zero or less
+                // keeps the vouchers of every customer.
+                if (ObjInvoiceFilter.CustId > 0)
+                {
+                    Query += " and V.V_AccId = " + ObjInvoiceFilter.CustId + " " + Environment.NewLine;
+                }
+
                 Query += " and date(V_Date) BETWEEN  ('" + strFromDate + "')  and ('" + strToDate + "') " + Environment.NewLine;
                 Query += " ) M left join " + Environment.NewLine;
                 Query += " ( select M.* ,  " + Environment.NewLine;
